Calibration step pages do not adapt to the space they are given. Each step stacks its heading, picture and description at whatever height they ask for, so on a small or landscape screen a tall picture can push the description off the bottom, with no way to reach it. The picture is also set to crop, which can hide the detail the user needs. Each step should show its whole picture and keep its full description reachable, placing the two side by side when the area is wider than tall. Steps without a picture should leave no gap.

The template returns a vertical StackLayout holding the header, stepImage and description. A stack gives each child the height it asks for and moves on to the next one. Nothing here limits the image, and nothing scrolls, so whatever does not fit under the image ends up beyond the bottom edge. On a calibration page that is the worst part to lose, because the description is the text that explains the step.

The image has a second problem. It uses Aspect.AspectFill, and the comment above it says what that means: it covers its area and crops the overflow. That suits a decorative banner, but a calibration picture is there to be compared with the real light, so a cut edge may be the very edge that matters. If I only bounded the image height and kept AspectFill, I would trade a lost description for a more heavily cropped picture. The two have to change together.

The smallest alternative is to wrap the whole stack in a ScrollView. It makes the description reachable, but the user then scrolls the picture away to read about it, and in landscape the first screen could be nothing but image. I prefer a Grid: the header takes its natural height, the image gets a bounded share of the rest, and only the description scrolls. Picture and text stay on screen together.

For the stacked form I split the height below the header three to two in favour of the image, as two named constants so the balance can be tuned in one place. When the view is wider than it is tall, stacking wastes the width, so image and description share one row in two equal columns and the header spans both. I compare the step view's own Width and Height rather than asking the device for its orientation, because the view may not fill the screen and its own shape is what decides the fit.

Take a view 360 wide and 572 high, a header that needs 60 including its margin, an image that asks for 360 by 360, and a description that needs 300. With the default spacing of 6, the stack puts the description at 60 + 6 + 360 + 6 = 432, leaving 140 visible and 160 out of reach. In the grid, 572 less 60 and two gaps of 6 leaves 500, so the image cell is 300 high and the description cell 200. The image is fitted whole at 300 by 300, and the remaining 100 of text is a scroll away.

Turn that to 640 wide and 300 high with the same header and image. The stack still starts the description at 432, which is below the bottom of the view, so none of it shows. The side-by-side form leaves 300 - 60 - 6 = 234 for the row and (640 - 6) / 2 = 317 for each column. The image fits at 234 by 234, and the description gets a 317 by 234 area that scrolls if the text is longer.

A fixed share brings a risk that the stack does not have: a step with no ImageFileName would keep an empty band where the picture belongs. So the arrangement also looks at whether the image has a Source. Without one, the image is hidden and the description takes all the space under the header, whatever the shape of the view. The source arrives through a binding after the controls are built, so I listen for its property change and arrange again then. The same path covers a view that is later bound to a different item.

The arranging code runs once at construction, on every size change, and on every source change, so it has to be safe to repeat. It clears the row and column definitions and sets every span and position that varies, instead of adjusting what the previous pass left. Before the first layout pass Width and Height are both -1, and since -1 is not greater than -1, the view starts in the stacked form if it has an image. A square view stays stacked for the same reason. Changing the definitions does not change the size of the grid itself, so the size handler should not trigger itself again.

The handlers live inside the template factory and capture only the controls made in that same call, so one step never rearranges another. The method still takes no arguments and returns a DataTemplate, so the page's layout code that calls CreateCalibrationStepTemplate compiles and uses it as before. The binding names ImageFileName and Description stay the same, so the items need no change.

There are visible consequences to accept. AspectFit can leave blank margins beside a picture whose proportions differ from its cell, and it can enlarge a small picture to fill the cell. I think both are fair for an instruction image. The vertical scroll area also sits inside what is probably a horizontally swiped carousel; those gestures normally coexist, but it should be checked on a device on both platforms.

A test should pin down the arrangement by creating the template content, giving it a source and laying it out at 360 by 572, then 640 by 300, then back. It should find the description in row 2, column 0, then row 1, column 1, then row 2, column 0 again, with three, two and three rows. A second case without a source should find the image hidden and the description in row 1 with a single column at both sizes. Setting a source afterwards should bring the image back.

@@ -1,8 +1,9 @@
 /*
- * Builds the view template for a calibration step in code. Each view it produces is a vertical
- * stack with a header row (an icon and a bold label), a step image and a description. Each part is
- * bound by property name to the item it shows. Text colors come from a helper that checks the
- * page's resources before the application's.
+ * Builds the view template for a calibration step in code. Each view it produces is a grid with a
+ * header row (an icon and a bold label), a step image and a scrolling description. The image sits
+ * above the description, or beside it when the view is wider than it is tall. Each part is bound
+ * by property name to the item it shows. Text colors come from a helper that checks the page's
+ * resources before the application's.
  */
 using FFImageLoading.Forms;
 
@@ -23,6 +24,10 @@
 {
     public partial class CPManualCalibrationPage : ContentPage
     {
+        // How the height below the header is split when the image sits above the description.
+        private const double ImageHeightShare = 3;
+        private const double DescriptionHeightShare = 2;
+
         private DataTemplate CreateCalibrationStepTemplate()
         {
             // The factory runs each time the template is instantiated, so every item gets its own
@@ -55,13 +60,13 @@
                     Children = { headerIcon, headerLabel }
                 };
 
-                // AspectFill scales the image to cover its whole area and crops whatever
-                // overflows.
+                // AspectFit keeps the whole image visible inside its grid cell. Cropping could
+                // hide the detail the user has to compare.
                 var stepImage = new CachedImage
                 {
-                    Aspect = Aspect.AspectFill,
-                    VerticalOptions = LayoutOptions.Start,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand
+                    Aspect = Aspect.AspectFit,
+                    VerticalOptions = LayoutOptions.Fill,
+                    HorizontalOptions = LayoutOptions.Fill
                 };
                 stepImage.SetBinding(CachedImage.SourceProperty, "ImageFileName");
 
@@ -74,13 +79,53 @@
                 };
                 description.SetBinding(Label.TextProperty, "Description");
 
-                return new StackLayout
+                // Only the text scrolls, so the image stays in view while it is read.
+                var descriptionScroll = new ScrollView { Content = description };
+
+                var step = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand,
-                    Children = { header, stepImage, description }
+                    Children = { header, stepImage, descriptionScroll }
                 };
+                ArrangeStep(step, header, stepImage, descriptionScroll);
+
+                step.SizeChanged += (sender, args) => ArrangeStep(step, header, stepImage, descriptionScroll);
+                // The source is set by the binding, after the controls have been created.
+                stepImage.PropertyChanged += (sender, args) =>
+                {
+                    if (args.PropertyName == CachedImage.SourceProperty.PropertyName)
+                        ArrangeStep(step, header, stepImage, descriptionScroll);
+                };
+
+                return step;
             });
+        }
+
+        // Runs again whenever the size or the image changes, so it sets up the rows and columns from
+        // scratch. Before the first layout pass both sizes are -1, which does not count as wide.
+        private static void ArrangeStep(Grid step, View header, CachedImage image, View description)
+        {
+            var hasImage = image.Source != null;
+            var sideBySide = hasImage && step.Width > step.Height;
+            var stacked = hasImage && !sideBySide;
+
+            step.RowDefinitions.Clear();
+            step.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            if (stacked)
+                step.RowDefinitions.Add(new RowDefinition { Height = new GridLength(ImageHeightShare, GridUnitType.Star) });
+            step.RowDefinitions.Add(new RowDefinition { Height = new GridLength(DescriptionHeightShare, GridUnitType.Star) });
+
+            step.ColumnDefinitions.Clear();
+            step.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            if (sideBySide)
+                step.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            image.IsVisible = hasImage;
+            Grid.SetColumnSpan(header, sideBySide ? 2 : 1);
+            Grid.SetRow(image, 1);
+            Grid.SetRow(description, stacked ? 2 : 1);
+            Grid.SetColumn(description, sideBySide ? 1 : 0);
         }
 
         /// <summary>
